When a fully detailed attack refers to fx files that can't be loaded, construction gives up at the first one. The log names only that file, and the attack itself carries nothing but a bare error flag, so a skill with several broken files has to be repaired one run at a time. An attack should be able to say which distinct fx files it could not load, both as names and as text in the same semicolon form as the existing file summary, with each one logged once. The trees it keeps, and when it counts as an error, must stay as they are.

In FullInfo mode the constructor walks the fx names from the source and asks TreeFileUtils for each tree. On the first name that fails it logs, sets error and returns. Everything the object knows about the failure is then a single boolean. The name that failed goes to the log and nowhere else, and the names after it are never looked at.

That early return is the root of the problem. It is a reasonable way to stop filling fxlist, because a sequence with a hole in it is not something to play. But it also stops the checking, and those are two separate decisions. The same error flag is raised when the name list is empty, so code holding the object cannot even tell "this skill has no fx" from "this skill has a broken fx file".

Take a source whose names are a, b, c and d, where b and d cannot be loaded. Today fxlist ends up holding only a, error is true, and one message about b is logged. Someone fixes b, runs again, and only then learns about d. With the new behaviour fxlist still holds only a and error is still true, but missingFx holds b and d, missingFxFiles reads "b;d;", and both names reach the log in one go.

I considered simply skipping the missing entry and carrying on filling fxlist, which would give a and c in that example. That is the smaller change, but it alters what a broken attack hands out: AttackPreloader reads fxlist from the object, and the runners probably do something similar. They would start receiving a sequence with a silent gap. So once a name has failed, later names are only checked, and their trees are neither tagged with sourceFile nor added.

I also thought about an error code beside the flag. It would separate the two causes but still not say which files are at fault, and the names are the useful part. The list covers both needs: error with an empty missingFx means the source gave no names, and error with entries means those files failed. The comment on error now says so, since that pairing is not obvious from the types.

The list is never null. In modes other than FullInfo nothing is resolved, so it keeps a shared empty array from its initialiser, and a FullInfo attack with no failures gets the same array back. This differs from fxlist, which is null outside FullInfo, but a reader asking what is missing should not have to know the mode first. It also means the SimpleInfo objects that BridgeSkillUtils builds pay for no extra list. A real list is created only when the first file fails.

The same fx file can plausibly appear more than once in a skill. If it is missing, repeating it in the list and the log helps nobody, so a name already known to be missing is passed over before it is looked up again. For b, a, b with b missing, the present code stops at once with an empty fxlist and one message. The new code gives the same empty fxlist and the same single message, and missingFx holds b once. Repeated names that load are untouched by this and are still added each time, as they are now.

For the text form I want exactly the shape fxFiles already has, each name followed by a semicolon. Rather than write the format twice, I move it into one small helper that both properties call. The output of fxFiles does not change, including that it still depends on fxlist and is therefore still only usable on FullInfo objects. The new text property has no such limit and yields an empty string when nothing is missing.

The walk itself moves into a static method that fills the tree list it is given and returns the missing names. The constructor keeps the assignments to fxlist, missingFx and error, which it has to, because those members can only be set there. Dropping the early return is safe because nothing follows the loop in the constructor. The message for a lost tree keeps its wording; there can simply be more than one of them per attack now.

One cost is that a broken attack now looks up every remaining distinct name instead of stopping, and trees found after the first failure are dropped. That only happens on the error path, so the extra lookups do not bother me. What still has to be checked is whether TreeFileUtils hands out shared trees or expects them to be given back; if it is the latter, those dropped trees need releasing. Since the present code already abandons nothing it has loaded, this is the one new obligation worth confirming.

Nothing changes for a healthy attack. Every name loads, each tree gets its sourceFile and is added in order, error stays false and missingFx is empty. The existing members keep their names and types, so callers that read skillId, the ranges or fxlist compile as before. The comment at the top of the file needs a small correction as well, because a tree loaded after a failure no longer necessarily carries its file name.

A test should pin down the mixed case, a, b, c, d with b and d missing, checking fxlist, missingFx, missingFxFiles and error together. Beside it belong a repeated missing name, an empty name list, where error is true but missingFx is empty, and a SimpleInfo object, where missingFx is empty rather than null and missingFxFiles is an empty string.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of one attack built from an IAttackSource: it copies the source's range, speed, locate
  * and fire settings into read-only fields, and in FullInfo mode also resolves the source's fx file
- * names into FireFxRoot trees. Each loaded tree gets its file name as sourceFile, which
+ * names into FireFxRoot trees. Names that cannot be resolved are collected in missingFx, and no
+ * tree after the first of them is kept. Each kept tree gets its file name as sourceFile, which
  * AttackPreloader uses to load a file's animations only once. The ready flag can start set or be
  * raised later by MarkReady, and Fetch fills skill-locate info only while the attack is not ready.
  */
@@ -28,6 +29,14 @@
         /// </summary>
         public IList<FireFxRoot> fxlist { get; }
 
+        private static readonly string[] NO_FX_NAMES = new string[0];
+
+        /// <summary>
+        /// The fx file names that could not be loaded, each listed once in source order. Never
+        /// null; it is empty when nothing is missing and in modes other than FullInfo.
+        /// </summary>
+        public IList<string> missingFx { get; } = NO_FX_NAMES;
+
         public bool cdClearFlag;
         public AttackVO prev;
         public IModelEntity target;
@@ -44,6 +53,10 @@
         public readonly SkillLocateMode locateMode;
         public readonly string          locatePrefab;
         public readonly FireMode        fireMode;
+        /// <summary>
+        /// Set in FullInfo mode when the source names no fx file or when a named file cannot be
+        /// loaded; missingFx is empty in the first case and holds the names in the second.
+        /// </summary>
         public readonly bool            error;
         public readonly bool            bulletEliminator;
         public readonly IAttackSource   source;
@@ -59,7 +72,24 @@
                 var builder = new StringBuilder();
                 for (int i = 0; i < fxlist.Count; i++)
                 {
-                    builder.AppendFormat("{0};", fxlist[i].sourceFile);
+                    append_file(builder, fxlist[i].sourceFile);
+                }
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Joins the names in missingFx in the same form as fxFiles; it is an empty string when
+        /// nothing is missing and can be read in every mode.
+        /// </summary>
+        public string missingFxFiles
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                for (int i = 0; i < missingFx.Count; i++)
+                {
+                    append_file(builder, missingFx[i]);
                 }
                 return builder.ToString();
             }
@@ -99,19 +129,10 @@
                     error = true;
                 }
                 fxlist = new RecycleList<FireFxRoot>();
-                for (int i = 0; i < fxnames.Count; i++)
-                {
-                    var name       = fxnames[i];
-                    if (!TreeFileUtils.TryGet<FireFxRoot>(name, out var tree))
-                    {
-                        GlobalLogger.Error($@"Fx Tree {name} : {tree} lost");
-                        error = true;
-                        // A missing tree stops construction there: error is set and the trees
-                        // after it are not added.
-                        return;
-                    }
-                    tree.sourceFile = name;
-                    fxlist.Add(tree);
+                missingFx = load_trees(fxnames, fxlist);
+                if (missingFx.Count > 0)
+                {
+                    error = true;
                 }
             }
         }
@@ -154,5 +175,36 @@
 
             return table.Cast<string[]>();
         }
+
+        /// <summary>
+        /// Adds the named trees to trees up to the first one that cannot be loaded, and returns
+        /// every distinct name that cannot be loaded.
+        /// </summary>
+        private static IList<string> load_trees(IList<string> names, IList<FireFxRoot> trees)
+        {
+            IList<string> missing = null;
+            for (int i = 0; i < names.Count; i++)
+            {
+                var name = names[i];
+                if (missing != null && missing.Contains(name)) continue;
+                if (!TreeFileUtils.TryGet<FireFxRoot>(name, out var tree))
+                {
+                    GlobalLogger.Error($@"Fx Tree {name} : {tree} lost");
+                    if (missing == null) missing = new List<string>();
+                    missing.Add(name);
+                    continue;
+                }
+                // After a missing tree the remaining names are only checked, not added.
+                if (missing != null) continue;
+                tree.sourceFile = name;
+                trees.Add(tree);
+            }
+            return missing ?? NO_FX_NAMES;
+        }
+
+        private static void append_file(StringBuilder builder, string file)
+        {
+            builder.AppendFormat("{0};", file);
+        }
     }
 }
